CMissingResourcesDialog says the same things several times over. The two dialog modes each set the same title and each switch the link button by hand. Every text goes through the full localization manager lookup, each text box repeats its own search and check, and three of the button events have separate but identical closing branches. Anyone adjusting the dialog has to find and match every copy. Please tidy this so that each rule is stated once. The texts, icon sorting, link button visibility, closing behaviour and error for unsupported modes must all stay exactly as they are.

The dialog's OnStart does a small job in a lot of words. It finds three text boxes, and for each one it repeats a cast of FindElement to CGuiTextBox followed by an assert that the result is not null. It then branches on dialogMode, and the two supported branches, NotEnoughResources and NotEnoughEnergy, overlap more than they differ. Both put text 10000 into headline, and both set link.Enabled and link.RenderActive to the same value as each other, false in one branch and true in the other.

The same repetition shows in the text lookups and the button handler. Each text is fetched through CSingleton<CDralaviaLocaManager>.GetInstance().Get, so the interesting part, the id, sits at the far end of a long line. In OnGuiButtonReleased, BtnOk, BtnExit and BtnBGClose each have their own branch containing the same RemoveLogic call. BtnLink holds a switch with a single case, which is really just a condition.

None of this is wrong at run time. The cost lies in maintenance: a different title means touching two branches, and a change to how the dialog closes means touching three identical ones plus the link path. A reader also has to compare the branches line by line to learn that the title is shared. I want the code to say directly what is common and what depends on the mode.

For the text boxes I add a private helper, FindTextBox, which does the lookup, the cast and the assert, then returns the box. The three locals keep their names and their order, so a layout lacking TB_Link still trips the assert before the headline is searched for. I leave GuiButton_Link out of it, because that element is held as a plain CGuiElement and has no assert today. Adding one would be a new check rather than a simplification.

For the texts I hold the manager in one local, loca, fetched after the text boxes are found. A wrapper method taking an id would also work, but one call passes a parameter along with the id and another passes the result of CRTypes.GetLocaIdForResource, so a wrapper would need two forms and would have to commit to an id type. A local variable avoids both questions and reads just as well. Only OnStart uses it, so a field would live longer than it needs to.

The shared title and the link state could go either before or after the switch. I put them after it. The default branch throws a GameLogicException, and today nothing has been written to headline or link when that happens. Setting them first would alter the elements before the throw, and a missing link element would then fail with a different exception than the one about the unsupported mode. After the switch, only the two supported modes reach those lines, and they still run before PopUp("dialogBG").

This does change the order of the assignments within OnStart slightly: info.Text is now set before headline.Text and before the link flags. All of them still happen in the same call and ahead of the pop-up, so the player should see no difference. The assumption is that these setters are independent of each other, which is probably so for plain GUI properties but is worth a quick check in the GUI classes.

Take a resource case with rows of 5 and 3 units whose localized names are A and B. Today the branch turns link off, sets the title from 10000, builds "5 A, 3 B" and passes that to text 10002. With the new lines the branch builds the same "5 A, 3 B" and passes it to 10002. The mode comparison afterwards gives false, so both link flags become false, and the title again comes from 10000. In energy mode the comparison gives true, info gets 10007 and TB_Link gets 59, as now.

In the icon loop the two branches differ only in which list receives the row. I choose the list first and call AddResourceIcon once. A row of type VC or RC still goes to resListMissingRC and any other type to resListMissing, in row order. I keep this loop separate from the one that builds the text: the text belongs to one mode and is needed before the pop-up, while the icons are added after it. Merging the two would alter that sequence to save very little.

For the handler I join the three plain closing events into one condition and make the link branch require both BtnLink and NotEnoughEnergy. If BtnExit arrives, the present code falls through to its own branch and removes the dialog; the new first condition matches and does the same. If BtnLink arrives in resource mode, the present switch finds no case and does nothing, and the new second condition is false, so again nothing happens. In energy mode the dialog is still removed before ShowRefillEnergyWithRCDialog is called. The comment there mentions the switch, so its wording has to follow. I considered a switch over the event names, but the if form is shorter and keeps the handler's existing shape.

Nothing outside the class needs to follow. The dialog helper shows this dialog by its type through ShowDialogCheckerFilter, and a main menu test asks the queue manager whether that type is queued or active. Neither depends on how the texts or buttons are handled internally. The class name and its public overrides are untouched, and the one new method is private.

A test worth having would pin the behaviour per mode: title and info text, both link flags, and which list each row type lands in, with VC and RC checked individually. For the buttons it should confirm that each of the three closing events removes the dialog, that BtnLink removes it and then asks for the refill dialog in energy mode, and that BtnLink leaves it open in resource mode. An unsupported mode should still raise GameLogicException before any pop-up. Those checks should hold equally before and after the change, which is the point of a refactor like this one.

@@ -35,25 +35,17 @@
 		
 		CGuiElement link = FindElement("GuiButton_Link");
 		
-		CGuiTextBox TB_Link = FindElement("TB_Link") as CGuiTextBox;
-		CDralaviaDebug.Assert(TB_Link != null);
+		CGuiTextBox TB_Link = FindTextBox("TB_Link");
+		CGuiTextBox headline = FindTextBox("TB_smallDialogTitel");
+		CGuiTextBox info = FindTextBox("TB_Info");
 		
-		CGuiTextBox headline = FindElement("TB_smallDialogTitel") as CGuiTextBox;
-		CDralaviaDebug.Assert(headline != null);
-		
-		CGuiTextBox info = FindElement("TB_Info") as CGuiTextBox;
-		CDralaviaDebug.Assert(info != null);
+		CDralaviaLocaManager loca = CSingleton<CDralaviaLocaManager>.GetInstance();
 		
 		// Any mode other than the two handled here throws, after the elements are looked up but
 		// before the dialog pops up.
 		switch(m_Parameters.dialogMode)
 		{
 			case CanConstructResult.NotEnoughResources:
-				link.Enabled = false;
-				link.RenderActive = false;
-
-				headline.Text = CSingleton<CDralaviaLocaManager>.GetInstance().Get(10000);
-				
 				// Builds an "amount name" piece for each row. Rows of 5 and 3 units give "5 A, 3
 				// B", where A and B are the localized resource names, and that string becomes the
 				// parameter of the info text.
@@ -61,26 +53,27 @@
 				for (int i = 0; i < m_Parameters.missingResources.GetNumRows(); ++i)
 				{
 					CResourceTable.CTableRow row = m_Parameters.missingResources.GetRow(i);
-					missingList[i] = row.amount + " " + CSingleton<CDralaviaLocaManager>.GetInstance().Get(CRTypes.GetLocaIdForResource(row.type));
+					missingList[i] = row.amount + " " + loca.Get(CRTypes.GetLocaIdForResource(row.type));
 				}
 				
 				string missingStr = string.Join(", ", missingList);
-				info.Text = CSingleton<CDralaviaLocaManager>.GetInstance().Get(10002, missingStr);
+				info.Text = loca.Get(10002, missingStr);
 				break;
 
 			case CanConstructResult.NotEnoughEnergy:
-				link.Enabled = true;
-				link.RenderActive = true;
-				
-				headline.Text = CSingleton<CDralaviaLocaManager>.GetInstance().Get(10000);
-				info.Text = CSingleton<CDralaviaLocaManager>.GetInstance().Get(10007);
-				
-				TB_Link.Text = CSingleton<CDralaviaLocaManager>.GetInstance().Get(59);
+				info.Text = loca.Get(10007);
+				TB_Link.Text = loca.Get(59);
 				break;
 				
 			default:
 				throw new GameLogicException("Unsupported mode for CMissingResourcesDialog: " + m_Parameters.dialogMode);
 		}
+		
+		// Both supported modes share the title; only the energy mode offers the link button.
+		bool isEnergyMissing = m_Parameters.dialogMode == CanConstructResult.NotEnoughEnergy;
+		headline.Text = loca.Get(10000);
+		link.Enabled = isEnergyMissing;
+		link.RenderActive = isEnergyMissing;
 		
 		PopUp("dialogBG");
 		
@@ -92,15 +85,20 @@
 		for (int i = 0; i < m_Parameters.missingResources.GetNumRows(); ++i)
 		{
 			CResourceTable.CTableRow row = m_Parameters.missingResources.GetRow(i);
-			if (row.type == CRTypes.EResourceType.VC || row.type == CRTypes.EResourceType.RC)
-			{
-				resListMissingRC.AddResourceIcon(row);
-			}
-			else
-			{
-				resListMissing.AddResourceIcon(row);
-			}
+			bool useSecondList = row.type == CRTypes.EResourceType.VC || row.type == CRTypes.EResourceType.RC;
+			MelveLio.CGuiResourceList resList = useSecondList ? resListMissingRC : resListMissing;
+			resList.AddResourceIcon(row);
 		}
+	}
+	
+	/// <summary>
+	/// Finds a text box of this dialog by name and asserts that it exists.
+	/// </summary>
+	private CGuiTextBox FindTextBox(string _Name)
+	{
+		CGuiTextBox textBox = FindElement(_Name) as CGuiTextBox;
+		CDralaviaDebug.Assert(textBox != null);
+		return textBox;
 	}
 	
 	public override CLogicResult OnRemove()
@@ -117,29 +115,16 @@
 	{
 		base.OnGuiButtonReleased(_Button, _EventIdentifier);
 		
-		if (_EventIdentifier == "BtnOk")
+		if (_EventIdentifier == "BtnOk" || _EventIdentifier == "BtnExit" || _EventIdentifier == "BtnBGClose")
 		{
 			CLogicManager.Instance.RemoveLogic(this);
 		}
-		else if (_EventIdentifier == "BtnLink")
+		else if (_EventIdentifier == "BtnLink" && m_Parameters.dialogMode == CanConstructResult.NotEnoughEnergy)
 		{
-			switch(m_Parameters.dialogMode)
-			{
-				case CanConstructResult.NotEnoughEnergy:
-					// The dialog is removed before the refill dialog is requested. In resource
-					// mode the link button is hidden, and this switch does nothing for that mode.
-					CLogicManager.Instance.RemoveLogic(this);
-					CMainGUI.currentInstance.ShowRefillEnergyWithRCDialog();
-					break;
-			}
-		}
-		else if (_EventIdentifier == "BtnExit")
-		{
+			// The dialog is removed before the refill dialog is requested. In resource mode the
+			// link button is hidden, and its event does nothing for that mode.
 			CLogicManager.Instance.RemoveLogic(this);
-		}
-		else if (_EventIdentifier == "BtnBGClose")
-		{
-			CLogicManager.Instance.RemoveLogic(this);
+			CMainGUI.currentInstance.ShowRefillEnergyWithRCDialog();
 		}
 	}
 }
